The saved list of plugin installations is meant to hold one entry per root folder, but a list that already contains a folder more than once never recovers. Updating such an installation leaves an outdated entry ahead of the new one, removing it leaves another entry behind, and reading the installations reports the folder repeatedly. Adding or removing an installation should clear every entry for its folder, and reading should report each folder once, with its most recent entry. Lists without repeated folders must read and save exactly as before, and reading must not alter what is saved.

The comment in AddOrUpdateInstallation states the rule for this class: the root folder is the identity of an entry, and adding for a listed folder replaces the entry instead of duplicating it. The code only honours that when the stored list is already clean. Both AddOrUpdateInstallation and RemoveInstallation look up one match with FirstOrDefault and remove that one. The Installations getter applies no rule at all and hands back whatever the settings provider yields for the key.

Starting from a clean list, these methods do not create a repeated folder themselves, because an add drops the one match before appending. The list is saved data, though, so it can arrive with repeats written by some other route. Once that happens the class cannot heal it: an add takes one match out and puts one in, so the number of entries for that folder stays the same however often the installation is updated. A remove only lowers the count by one, so the caller asks for an installation to be gone and it is still there.

Take a stored list of A1, B, A2, where A1 and A2 share the folder D:\Game and B has its own. Adding A3 for D:\Game currently saves B, A2, A3, so anyone searching from the front finds the outdated A2. Removing D:\Game from the same starting list currently saves B, A2. Reading it gives all three entries. With the new lines the add saves B, A3, the remove saves B, and a read gives B, A2 while the saved list remains A1, B, A2 until the next add or remove.

I want one definition of "clear this folder" shared by both writers, so the matching goes into a small private helper that gathers every match and then removes each one from the list it was given. The matches are copied with ToList first, since removing from a collection while a lazy Where is still walking it would fail. The helper takes an ICollection, because Add and Remove are all the present code relies on, and I would rather not assume a concrete list type just to call RemoveAll. It also means the same list object is still what gets passed to SetSettingValueJSON, so the stored format is unaffected.

For reading, the question is which entry should win. New entries always go to the end, so the last one for a folder is the most recent, and keeping the first would favour precisely the outdated data. The getter therefore builds a fresh list, clearing the folder of each entry before appending it. With no repeats this yields the same entries in the same order. Comparing each entry with those already kept is quadratic, which is fine for what is probably a handful of installations. I considered cleaning the saved list inside the getter instead, but a property read that writes settings would surprise callers.

UnrealEngineSettingsProvider derives from this class, so it picks up the corrected behaviour through the inherited members with no signature changing. The getter now returns a new list rather than the object from the settings provider; since the property is typed as IEnumerable, I expect callers only enumerate it, though that is worth checking. The write when nothing matches in RemoveInstallation stays as it is. The description at the top of the file speaks of the first entry and of returning what the provider yields, so it has to be corrected too.

Tests should pin the A1, B, A2 list through all three operations, including that a read makes no call to SetSettingValueJSON. Another should use a list with distinct folders and confirm that reading preserves its order, that adding for a listed folder still moves that entry to the end, and that removing an unlisted folder saves the same content. A list where the repeats are adjacent is also worth a case, since that is where removal during enumeration would tend to go wrong.

@@ -1,7 +1,8 @@
 /*
  * Stores the list of plugin installations as a JSON list setting under a key given at
- * construction. Installations returns what the settings provider yields for that key.
- * AddOrUpdateInstallation and RemoveInstallation each read the list, drop the first entry with the
+ * construction. Installations returns the stored entries, reduced to the latest one per root
+ * folder; reading never changes the stored list.
+ * AddOrUpdateInstallation and RemoveInstallation each read the list, drop every entry with the
  * same root folder, append the new entry only when adding, and write the whole list back.
  */
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         public IEnumerable<PluginInstallationInfo> Installations {
             get
             {
-                return mSettingsProvider.TryGetListSettingValueJSON<PluginInstallationInfo>(mInstallationsSettingKey);
+                var installations = mSettingsProvider.TryGetListSettingValueJSON<PluginInstallationInfo>(mInstallationsSettingKey);
+                return GetLatestPerRootFolder(installations);
             }
         }
 
@@ -38,10 +40,8 @@
         {
             var installations = mSettingsProvider.TryGetListSettingValueJSON<PluginInstallationInfo>(mInstallationsSettingKey);
             // The root folder is the identity of an entry. Adding an installation for a listed
-            // folder replaces that entry instead of duplicating it.
-            var existingInstallation = installations.FirstOrDefault(i => i.HasSameRootFolderAs(installation));
-            if (existingInstallation != null)
-                installations.Remove(existingInstallation);
+            // folder replaces every entry for that folder instead of duplicating it.
+            RemoveAllWithSameRootFolder(installations, installation);
 
             // The new or updated entry always goes to the end of the list.
             installations.Add(installation);
@@ -52,13 +52,31 @@
         public void RemoveInstallation(PluginInstallationInfo installation)
         {
             var installations = mSettingsProvider.TryGetListSettingValueJSON<PluginInstallationInfo>(mInstallationsSettingKey);
-            var existingInstallation = installations.FirstOrDefault(i => i.HasSameRootFolderAs(installation));
-            if (existingInstallation != null)
-                installations.Remove(existingInstallation);
+            RemoveAllWithSameRootFolder(installations, installation);
             // The list is written back even when nothing matched; its content is then unchanged.
             mSettingsProvider.SetSettingValueJSON(mInstallationsSettingKey, installations);
         }
 
         #endregion
+
+        private static void RemoveAllWithSameRootFolder(ICollection<PluginInstallationInfo> installations, PluginInstallationInfo installation)
+        {
+            // The matches are copied first, because the collection changes while they are removed.
+            var matchingInstallations = installations.Where(i => i.HasSameRootFolderAs(installation)).ToList();
+            foreach (var matchingInstallation in matchingInstallations)
+                installations.Remove(matchingInstallation);
+        }
+
+        private static List<PluginInstallationInfo> GetLatestPerRootFolder(IEnumerable<PluginInstallationInfo> installations)
+        {
+            // New entries go to the end of the stored list, so the last one for a folder is the latest.
+            var latestInstallations = new List<PluginInstallationInfo>();
+            foreach (var installation in installations)
+            {
+                RemoveAllWithSameRootFolder(latestInstallations, installation);
+                latestInstallations.Add(installation);
+            }
+            return latestInstallations;
+        }
     }
 }
